The hidden read-only switch on the About page is too easy to trigger by accident. Title clicks are counted for as long as the page's view model lives, with no regard to timing, so a handful of stray clicks now and a few more much later can flip ReadOnlyMode unexpectedly. Clicks made while the confirmation message is still open also count toward the next flip. The switch should only respond to ten clicks in quick succession. A slow click, closing the page, or a completed switch should start the count over. Clicks made during an ongoing switch should be ignored.

Today the page keeps a plain counter, `_clicksCount`, that goes up by one on every title click and is never reset. Its own doc comment says so. `TitleClicked` flips the setting whenever the counter is a multiple of ten, using `_clicksCount % 10 == 0`. The counter carries no notion of time. Nine clicks spread over an afternoon, followed by one more, toggle ReadOnlyMode exactly like ten rapid clicks would. This is a hidden gesture meant for deliberate use, so accidental accumulation is a real defect. Read-only mode changes how the whole client behaves, and a user who trips it by chance has no idea why.

`Close` makes this worse. It drops `Content` and clears `IsLoaded`, but it leaves the counter alone. The view model is probably kept and reused when the page is opened again, because `Load` simply builds a fresh view bound to `this`. If so, clicks from earlier visits still count toward the next toggle.

The third weakness is in `SwitchReadOnlyMode`. It is `async void`, and it flips the setting before awaiting `ShowMessageAsync`. Nothing stops further title clicks from being counted while that message is pending. If the interaction service shows a non-modal overlay rather than a blocking dialog, which still has to be checked, a user hammering the title can run straight past ten. A second switch can then start while the first message is still on screen.

What I want is a click series. A click joins the current series only if it comes soon enough after the previous one. The series completes at ten clicks. Completing it flips the setting and starts a new series from zero. I considered simply resetting the counter in `Close` and leaving timing out. That fixes the cross-visit leak but not accumulation within a single visit, so a time window is needed. I also considered turning `_titleClickCommand` into a command with a can-execute predicate and raising its change notification around the switch. That would probably make the title look disabled in the view while the message is shown, which exposes the hidden gesture. A private flag checked at the top of `TitleClicked` keeps the behaviour invisible.

The threshold of ten becomes a named constant, `ClicksToSwitchReadOnlyMode`, instead of the literal in the modulo. The allowed pause between clicks becomes a static readonly `TimeSpan`, `MaxPauseBetweenClicks`, set to one and a half seconds. That is generous enough for a deliberate but unhurried sequence of clicks, and short enough that idle clicking spread across a visit never adds up. Both are private, so nothing outside the class depends on them.

The counter stays a field, but its meaning narrows to "clicks in the current series". I rewrite its doc comment, because the present one ("never reset, so the toggle fires at clicks 10, 20, 30") becomes false. Next to it goes a nullable `_lastClickTime`, which is null when no series is running, and a `_isSwitchingReadOnlyMode` flag. A small private `ResetClickSeries` clears both the count and the timestamp. `Close` calls it, and so does `TitleClicked` right before it starts a switch. The `Close` doc comment gains a clause about forgetting an unfinished series.

Inside `TitleClicked`, a click is ignored outright while the flag is set. Otherwise the method reads the current time. If a previous click exists and the gap exceeds the pause limit, the count drops to zero before the new click is counted, so the slow click becomes the first of a fresh series. Then the timestamp is updated and the count incremented. Once the count reaches the threshold, the series is reset and the switch starts. I use `>=` rather than `==`. The reset makes the count unable to pass ten anyway, but `>=` keeps the check robust if the threshold constant is ever lowered while the flag logic changes. The inline example comment about clicks 1 to 9 and the 20th click is also wrong under the new rule, so it is rewritten to describe quick series and the effect of a pause.

For the clock I read `DateTime.UtcNow` through a `protected virtual GetCurrentTime`. UTC avoids daylight-saving jumps making a gap look negative or huge. A test subclass can override the method to drive the clock deterministically, without changing the public constructor. The factory builds the page by calling that constructor with the uri and services, and it must keep compiling unchanged. If the clock ever did step backwards, the gap would be negative, the `>` test would be false, and the series would simply continue. That is harmless.

`SwitchReadOnlyMode` keeps its order of operations: flip the setting first, then show the matching message. Its body now sits inside a try/finally that sets the flag before the flip and clears it after the message await returns or throws. The finally matters. If `ShowMessageAsync` faults, the flag would otherwise stay set forever and the gesture would die for the rest of the view model's life. I extend the doc comment to say that title clicks are ignored until the message box is closed. The strings used, `Strings.DialogMessageCaption` with the enabled or disabled text, stay exactly as they are.

Two examples with concrete values. First case: nine clicks about a second apart, a pause of a minute, then one click. Under the present lines the tenth click satisfies `10 % 10 == 0`, so ReadOnlyMode flips and a message appears. Under the new lines, the minute-long gap before the tenth click exceeds the one-and-a-half-second limit. The count restarts at one and nothing happens. Second case: ten clicks each 200 milliseconds apart, starting with ReadOnlyMode false. Both versions set it to true and show the "enabled" message. The new version leaves the count at zero, with the timestamp null, once the switch starts.

A third case covers clicking during the message. Suppose the user clicks another fifteen times while the message is pending. Today those clicks count, so the counter reaches 25, having passed 20, and a second switch fires mid-message. Under the new lines all fifteen are ignored. After the message closes, the next click is the first of a new series.

Tests should pin down several behaviours, using a subclass that overrides `GetCurrentTime` and a fake settings service. Ten clicks within the window flip the setting exactly once. Nine clicks, a gap just over the limit, and one more click do not flip it. A gap exactly equal to the limit still continues the series, because the comparison is strictly greater. Closing the page after nine clicks and then clicking once does not flip it. Clicks made while a fake `ShowMessageAsync` is still pending neither count nor flip. After that task faults, the gesture works again.

@@ -32,10 +32,28 @@
         private readonly IApplicationService _applicationService;
         private readonly MvxCommand _titleClickCommand;
         /// <summary>
-        /// Counts title clicks for the lifetime of this view model and is never reset, so the
-        /// toggle fires at clicks 10, 20, 30 and so on.
+        /// Number of title clicks in quick succession needed to flip the ReadOnlyMode setting.
+        /// </summary>
+        private const int ClicksToSwitchReadOnlyMode = 10;
+        /// <summary>
+        /// Longest pause allowed between two title clicks of one series. A slower click starts a
+        /// new series.
+        /// </summary>
+        private static readonly TimeSpan MaxPauseBetweenClicks = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// Counts the title clicks of the current series. It goes back to zero after a pause longer
+        /// than MaxPauseBetweenClicks, when a switch starts and when the page is closed.
         /// </summary>
         private int _clicksCount;
+        /// <summary>
+        /// Time of the last counted title click, or null when no series is in progress.
+        /// </summary>
+        private DateTime? _lastClickTime;
+        /// <summary>
+        /// Set while the setting is being switched and its message is shown, so clicks made
+        /// meanwhile are neither counted nor able to switch the mode again.
+        /// </summary>
+        private bool _isSwitchingReadOnlyMode;
 
         public AboutPageViewModel(Uri uri, INavigator rootNavigator, IUserInteractionService userInteractionService, ISettingsService settingsService, IApplicationService applicationService)
             : base(uri, rootNavigator, userInteractionService)
@@ -80,46 +98,88 @@
         }
 
         /// <summary>
-        /// Releases the view and marks the page unloaded, so a later Load builds a fresh view.
+        /// Releases the view and marks the page unloaded, so a later Load builds a fresh view. Any
+        /// unfinished series of title clicks is forgotten.
         /// </summary>
         public override async Task Close()
         {
             Content = null;
             IsLoaded = false;
+            ResetClickSeries();
 
             await Task.Delay(0);
         }
 
         private void TitleClicked()
         {
+            if (_isSwitchingReadOnlyMode)
+            {
+                return;
+            }
+
+            var now = GetCurrentTime();
+            if (_lastClickTime.HasValue && now - _lastClickTime.Value > MaxPauseBetweenClicks)
+            {
+                // Too slow: this click starts a new series.
+                _clicksCount = 0;
+            }
+
+            _lastClickTime = now;
             _clicksCount++;
-            // For example, clicks 1 to 9 do nothing, the 10th turns ReadOnlyMode on, and the 20th
-            // turns it off again.
-            if (_clicksCount % 10 == 0)
+            // For example, ten quick clicks turn ReadOnlyMode on and ten more quick clicks turn it
+            // off again; nine quick clicks, a pause and one more click leave it as it is.
+            if (_clicksCount >= ClicksToSwitchReadOnlyMode)
             {
+                ResetClickSeries();
                 SwitchReadOnlyMode();
             }
+        }
+
+        /// <summary>
+        /// Forgets the current click series so that the next click is counted as the first one.
+        /// </summary>
+        private void ResetClickSeries()
+        {
+            _clicksCount = 0;
+            _lastClickTime = null;
+        }
+
+        /// <summary>
+        /// Returns the time used to measure the pauses between title clicks. Tests can override it
+        /// to control the clock.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.UtcNow;
         }
 
 
 
         /// <summary>
         /// Is async void, so TitleClicked does not wait for the message box; the setting is already
-        /// switched before the message is shown.
+        /// switched before the message is shown. Title clicks are ignored until the message box is
+        /// closed.
         /// </summary>
         private async void SwitchReadOnlyMode()
         {
-            var value = !_settingsService.ReadOnlyMode;
-            _settingsService.ReadOnlyMode = value;
-            if (value)
+            _isSwitchingReadOnlyMode = true;
+            try
             {
-                await _userInteractionService.ShowMessageAsync(Strings.DialogMessageCaption, Strings.AboutViewReadOnlyModeEnabled);
+                var value = !_settingsService.ReadOnlyMode;
+                _settingsService.ReadOnlyMode = value;
+                if (value)
+                {
+                    await _userInteractionService.ShowMessageAsync(Strings.DialogMessageCaption, Strings.AboutViewReadOnlyModeEnabled);
+                }
+                else
+                {
+                    await _userInteractionService.ShowMessageAsync(Strings.DialogMessageCaption, Strings.AboutViewReadOnlyModeDisabled);
+                }
             }
-            else
+            finally
             {
-                await _userInteractionService.ShowMessageAsync(Strings.DialogMessageCaption, Strings.AboutViewReadOnlyModeDisabled);
+                _isSwitchingReadOnlyMode = false;
             }
-
         }
    }
 }
